Calling LoadJson again is meant to rebuild the model and big-texture data, but a call that fails partway destroys what was there. If either JSON asset is missing, malformed or repeats a name, the exception leaves one dictionary half filled, or fresh models beside stale textures. Make loading all or nothing: when LoadJson throws, both dictionaries must stay exactly as they were before the call, which on a first load means both remain null. The same exceptions should still reach the caller, and successful loads, including empty text or an empty root, must give the same contents as today.

LoadJson runs two loaders one after the other, and each of them writes straight into the public property it is responsible for. Load3DModelData assigns a new empty dictionary to pDicModel3DData before it has even fetched the text asset, then adds records to that same dictionary as it goes. LoadBigTexData does the same with pDicBigTexData. So from the first line of a reload the old data is already gone, whether or not the new data turns out to be usable.

Several things after that point can throw. If Resources.Load finds nothing at the path, item is null and reading item.text fails. JsonMapper.ToObject throws on malformed text. Dictionary.Add throws on a repeated key, as the comments above both Add calls already warn. None of these is caught here, which is reasonable, but each leaves the singleton in whatever state it had reached.

Take a reload where the model asset is good and holds names "1" and "2", while the texture asset holds image names "1", "2" and "2". Under the present lines pDicModel3DData ends up with the new models, pDicBigTexData holds the first two new textures, and an ArgumentException leaves LoadJson. The old textures are lost and any records after the duplicate never arrive. If instead the texture text is malformed, pDicBigTexData is simply empty beside fresh models.

The cause is that the properties double as work space. The remedy is to give each loader a local dictionary, have it return that dictionary when it is complete, and let LoadJson assign both properties only after both loaders have returned. In the same example the model loader finishes, the texture loader throws on the second "2", and neither assignment is reached, so both properties still refer to the dictionaries they held before the call.

Assigning in LoadJson rather than at the end of each loader matters. If each loader published its own result on success, a half-filled dictionary would be impossible, but the example would still produce new models beside old textures. The two assets are loaded by one call and probably get changed together, so I want them to move as a pair. Two plain property assignments in a row cannot fail between one another, so nothing more elaborate is needed.

I also consider catching the exception in LoadJson, restoring the saved references and rethrowing. That gives the same end state, but the properties would pass through the broken states in between, and a rethrow needs care to keep the stack trace. Building aside and then assigning needs no handler at all, and the exception types and the order in which the assets are read stay as they are: models first, then textures.

Skipping bad records is the other tempting route, and I reject it. It would turn a loud data error into a quietly shorter list, and whoever edits the JSON would no longer learn that a name is duplicated. The request is for the old data to survive a failure, not for the failure to be hidden.

Once the loaders return a value, each of their three early returns has to hand back the empty dictionary. The fetch, the parse and those guards are the same in both methods apart from the path, so I move them into one private helper that returns the parsed root, or null when there is nothing to walk. Each loader then has a single guard that returns its empty dictionary. That keeps the rule about empty input in one place, instead of six return statements that all have to agree.

The helper returns the root and not its first element on purpose. The loops read Data[0].Count and can stay as they are. If the helper returned Data[0], a first element that is itself null would look the same as an empty root and would be silently accepted, where today it fails on the Count access. Returning the root keeps null meaning exactly what the guards mean now: empty text, a null parse result, or a Count of zero or less.

Empty input therefore behaves as before. With the model text "[]" the present code leaves pDicModel3DData as an empty dictionary, because the Count is 0 and the method returns after creating it. With the new lines the helper returns null, the loader returns its empty dictionary and LoadJson assigns it. An empty asset still counts as a successful load of nothing, so it replaces the old contents; only an exception preserves them.

The first load is where a caller can notice a difference. Today, if the texture asset is bad, pDicModel3DData is already filled when the exception escapes. Afterwards both properties are still null. GameScenes calls LoadJson, and MainPanel enumerates the Values of both dictionaries, so code that swallowed the exception and carried on would now meet a null where it used to meet partial data. I think that is the honest outcome, since the class already requires a load before either dictionary is read, and I note it beside the properties.

Otherwise callers are untouched. The property names, types and private setters stay, and BigTexturePanel and PixelFillingModel still look entries up by the same string keys. The opening comment needs rewording, because it says each loader replaces its dictionary, and so do the two comments that explain why the dictionary is created before the early returns. The remarks about unique names remain true.

A test should load good data, keep references to both dictionaries, then reload with a duplicate image name and check that the exception arrives and both properties still return the same two references. A second case should make the model asset the bad one, and a third should fail on a new instance and find both properties null. Finally, empty text and an empty root should each give an empty, non-null dictionary, and a successful reload should give new dictionaries without any leftover keys.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that reads two JSON text assets from Resources into dictionaries
- * keyed by name. LoadJson must be called before either dictionary is read. Each loader replaces
- * its dictionary, so a second call rebuilds the data rather than adding to it. Both loaders walk
- * the records held in the first element of the parsed root.
+ * keyed by name. LoadJson must be called before either dictionary is read. Each call builds both
+ * dictionaries in full before replacing either, so a second call rebuilds the data rather than
+ * adding to it, and a call that throws leaves both as they were. Both loaders walk the records
+ * held in the first element of the parsed root.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,36 +25,31 @@
         }
     }
 
+    // Both dictionaries are null until a call to LoadJson has succeeded. They are always replaced
+    // together, so they never come from different loads.
     public Dictionary<string, Model3DData> pDicModel3DData { get; private set; }
 
     public Dictionary<string, BigTexData> pDicBigTexData { get; private set; }
 
     public void LoadJson()
     {
-        Load3DModelData();
-        LoadBigTexData();
+        // Either loader may throw on bad data. Nothing is assigned until both have finished, so a
+        // failed call keeps the previous data.
+        Dictionary<string, Model3DData> dicModel = Load3DModelData();
+        Dictionary<string, BigTexData> dicBigTex = LoadBigTexData();
+        pDicModel3DData = dicModel;
+        pDicBigTexData = dicBigTex;
     }
 
-    private void Load3DModelData()
+    private Dictionary<string, Model3DData> Load3DModelData()
     {
         string _path = "Json/Model3DColorData";
-        // The dictionary is created before the early returns, so empty text or an empty root
-        // leaves an empty dictionary rather than null.
-        pDicModel3DData = new Dictionary<string, Model3DData>();
-        TextAsset item = Resources.Load<TextAsset>(_path);
-        string text = item.text;
-        if (string.IsNullOrEmpty(text))
-        {
-            return;
-        }
-        JsonData Data = JsonMapper.ToObject(text);
+        // Empty text or an empty root gives an empty dictionary rather than null.
+        Dictionary<string, Model3DData> dicData = new Dictionary<string, Model3DData>();
+        JsonData Data = ReadRoot(_path);
         if (Data == null)
         {
-            return;
-        }
-        if (Data.Count <= 0)
-        {
-            return;
+            return dicData;
         }
         for (int index = 0; index < Data[0].Count; index++)
         {
@@ -77,30 +73,20 @@
             _data.lstModel3DDataItem = lstData;
             // Dictionary.Add throws on a repeated name, so every model name in the data must be
             // unique.
-            pDicModel3DData.Add(_data.name, _data);
+            dicData.Add(_data.name, _data);
         }
+        return dicData;
     }
 
-    private void LoadBigTexData()
+    private Dictionary<string, BigTexData> LoadBigTexData()
     {
-        // Created first, as in the model loader, so an early return still leaves an empty
-        // dictionary.
-        pDicBigTexData = new Dictionary<string, BigTexData>();
+        // As in the model loader, empty text or an empty root gives an empty dictionary.
+        Dictionary<string, BigTexData> dicData = new Dictionary<string, BigTexData>();
         string _path = "Json/BigTexureData";
-        TextAsset item = Resources.Load<TextAsset>(_path);
-        string text = item.text;
-        if (string.IsNullOrEmpty(text))
-        {
-            return;
-        }
-        JsonData Data = JsonMapper.ToObject(text);
+        JsonData Data = ReadRoot(_path);
         if (Data == null)
         {
-            return;
-        }
-        if (Data.Count <= 0)
-        {
-            return;
+            return dicData;
         }
         for (int index = 0; index < Data[0].Count; index++)
         {
@@ -116,7 +102,26 @@
                 _data.lstBigTexItemData.Add(itemData);
             }
             // Dictionary.Add throws on a repeated imageName, so image names must be unique.
-            pDicBigTexData.Add(_data.imageName, _data);
+            dicData.Add(_data.imageName, _data);
         }
+        return dicData;
+    }
+
+    // Reads a text asset and returns its parsed root, or null when the text or the root is empty.
+    // A missing asset or malformed text throws.
+    private JsonData ReadRoot(string _path)
+    {
+        TextAsset item = Resources.Load<TextAsset>(_path);
+        string text = item.text;
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        JsonData Data = JsonMapper.ToObject(text);
+        if (Data == null || Data.Count <= 0)
+        {
+            return null;
+        }
+        return Data;
     }
 }
